The SQL Server model's ConncetionString property repeats itself in both directions. The getter writes the TableName part once for a typed string and again for a string built from the parts. The setter finds alternative key names through nested fallback calls that read inside-out. Each rule should be written once, with the same results.

The ConncetionString getter has two branches that each end by adding TableName. When a typed string is stored in _Given, it returns that string untouched if TableName is empty. Otherwise it builds a DbConnectionStringBuilder from _Given with TableName set in the initializer. When nothing is stored, it builds a second DbConnectionStringBuilder from Server, the sign-in parts and DbName, then adds TableName if it is not empty. So the TableName rule exists twice, and a change to it has to be made in both places. The setter reads each part through the local Part(key, was). Alternative keys are chained as Part("Server", Part("Data Source", Server)), so the preferred key is written outermost while the inner call runs first.

For the getter I keep the one early exit the documentation promises: a typed string with no TableName to add comes back exactly as given. After that there is one builder. It is seeded either from _Given or from the parts, and TableName is applied to it once. I considered always going through the builder. I reject that because it would normalise a typed string even when nothing is added, which breaks "kept as given". For the setter, Part takes the fallback first and then the keys in order of preference. It returns the first key with a non-empty value, so the order reads as it is meant.

Results must not change. With _Given "Server=a;TableName=t" and TableName "u", the present getter seeds a builder from _Given and sets TableName to u, and the new one does the same, so the output string is identical. With no _Given, Server "(local)", DbAuthType 0, DbName "shop" and an empty TableName, both versions add Server, Integrated Security=True and Database=shop in that order. In the setter, "Data Source=db1;Server=s2" still gives Server s2, and "Data Source=db1" alone gives db1. The only difference is that query now runs on the preferred key ("Server", "Database") before its alternative ("Data Source", "Initial Catalog"), and skips the alternative when the preferred key has a value. query has no side effects, and a malformed string still throws on the first lookup.

A test should pin down that a typed string with an empty TableName comes back unchanged. It should also check that TableName replaces an existing TableName part in both the typed and the built forms, and that Server prefers "Server" over "Data Source".

@@ -127,15 +127,20 @@
             // is still added to or replaced in it.
             get
             {
-                if (!string.IsNullOrEmpty(_Given))
-                    return string.IsNullOrEmpty(TableName) ? _Given : new System.Data.Common.DbConnectionStringBuilder { ConnectionString = _Given, ["TableName"] = TableName }.ConnectionString;
+                if (!string.IsNullOrEmpty(_Given) && string.IsNullOrEmpty(TableName))
+                    return _Given;
                 // For example, Server "(local)", DbAuthType 0, DbName "shop" and an empty
                 // TableName give Server, Integrated Security=True and Database=shop with no
                 // TableName part. An empty DbName likewise drops Database.
-                var builder = new System.Data.Common.DbConnectionStringBuilder { ["Server"] = Server };
-                if (DbAuthType == 0) builder["Integrated Security"] = "True";
-                else { builder["User ID"] = UserName; builder["Password"] = PassWord; }
-                if (!string.IsNullOrEmpty(DbName)) builder["Database"] = DbName;
+                var builder = new System.Data.Common.DbConnectionStringBuilder();
+                if (!string.IsNullOrEmpty(_Given)) builder.ConnectionString = _Given;
+                else
+                {
+                    builder["Server"] = Server;
+                    if (DbAuthType == 0) builder["Integrated Security"] = "True";
+                    else { builder["User ID"] = UserName; builder["Password"] = PassWord; }
+                    if (!string.IsNullOrEmpty(DbName)) builder["Database"] = DbName;
+                }
                 if (!string.IsNullOrEmpty(TableName)) builder["TableName"] = TableName;
                 return builder.ConnectionString;
             }
@@ -143,17 +148,21 @@
             set
             {
                 _Given = value;
-                // Part returns the typed string's value for key, else the fallback, so nested
-                // calls act as alternatives. Server prefers "Server", then "Data Source", then its
-                // old value.
-                string Part(string key, string was) => query(value, key) is { Length: > 0 } v ? v : was;
+                // Part returns the typed string's value for the first of keys it has, else the
+                // fallback. Server prefers "Server", then "Data Source", then its old value.
+                string Part(string was, params string[] keys)
+                {
+                    foreach (var key in keys)
+                        if (query(value, key) is { Length: > 0 } v) return v;
+                    return was;
+                }
                 // For example, "Data Source=db1;Initial Catalog=shop;User ID=u;Password=p" sets
                 // Server db1, DbName shop, UserName u, PassWord p and DbAuthType 1.
-                Server = Part("Server", Part("Data Source", Server));
-                UserName = Part("User ID", UserName);
-                PassWord = Part("Password", PassWord);
-                DbName = Part("Database", Part("Initial Catalog", DbName));
-                TableName = Part("TableName", TableName);
+                Server = Part(Server, "Server", "Data Source");
+                UserName = Part(UserName, "User ID");
+                PassWord = Part(PassWord, "Password");
+                DbName = Part(DbName, "Database", "Initial Catalog");
+                TableName = Part(TableName, "TableName");
                 // Only an Integrated Security value of "True", in any letter case, gives 0. An
                 // absent part, "False" or any other value gives 1.
                 DbAuthType = string.Equals(query(value, "Integrated Security"), "True", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
